A template entry in the property grid's collection serves only rows whose value type is exactly the entry's type. One editor for all enums, or for every implementation of an interface, means repeating the entry per type.

Let an entry opt in through an `AllowDerived` property, off by default, so that it also serves derived and implementing types. The closest match should win, `object` should come last, and nullable rows should still need `AllowNullable`. An exact entry that refuses nullables should not block a wider one that accepts them.

Entries removed, replaced or cleared from the collection must also stop being used.

The collection answers a lookup by value type with a single dictionary probe. It unwraps a nullable type to its underlying type, asks the dictionary for that key, and gives up with null if the key is missing. Nothing looks at base classes or interfaces, so an entry registered for a general type is only useful for a row whose value type is literally that type.

Enums show the gap best. Suppose an entry has Type set to System.Enum and a row has the value type System.IO.FileMode. The dictionary holds the key Enum, the probe asks for FileMode, and the result is null. SelectTemplate then goes to the entry without a type, or to the base selector. No declaration short of one entry per enum changes that, and each new enum needs another entry.

With the new lookup and AllowDerived set on that entry, the probe for FileMode still misses, but the search continues with the base type of FileMode, which is Enum, finds the entry and returns it. If the row is FileMode? instead, the underlying type is again FileMode, and the entry is returned only when AllowNullable is also true. With AllowNullable false the answer is null, which matches the rule that int? rows already follow.

I make this an opt-in flag rather than changing what every entry means. Existing declarations may well contain an entry for a class whose subclasses are meant to fall through to the default editor. Widening them silently would change how those rows are drawn. A bool that defaults to false, next to AllowNullable and shaped the same way, leaves those declarations with the matches they have today and is easy to set from markup.

The alternative of doing the search in SelectTemplate is less attractive. The collection already owns the nullable rule and the key for entries without a type, and the selector only asks it for a type. Keeping the whole decision behind the indexer means the selector needs no new logic, and anything else that indexes the collection gets the same answer.

The order matters more than the search itself. The exact entry comes first and needs no flag. Base classes follow, nearest first, because a class chain has a natural distance. Interfaces come after that, and object is asked separately at the end. If object stayed in the class chain, an object entry with AllowDerived would match every class before any interface entry got a chance.

Interfaces have no single line of distance, so I compare candidates with each other. The scan goes through the items in list order and replaces the current choice only when the new interface is assignable to it. For a List<string> row with entries for IEnumerable and IList, both opted in, IList is chosen whichever is declared first: it displaces IEnumerable when it comes second, and IEnumerable cannot displace it. An unrelated interface found later does not displace the current choice, so the result follows the declarations and not the order reflection happens to report.

Two entries may share a Type, and the dictionary keeps the later one while the list keeps both. The interface scan walks the list, so it could pick up the shadowed entry if it trusted the list alone. I have it accept an item only when the dictionary returns that same item for its type. That way a later interface entry without AllowDerived really does turn the earlier one off, just as it does for base classes.

There is one deliberate shift for nullable rows. Today an int entry without AllowNullable ends the search for int? with null. I let the search carry on, because that entry has only said that it does not serve nullables. A wider entry, say for ValueType, with both flags set is an explicit statement that it does. Until somebody sets AllowDerived the outcome is still null, so existing declarations do not feel this.

The dictionary also has a gap of its own: only insertion writes to it. Removing, replacing or clearing items changes the list but leaves the old templates findable by type. That is already wrong for an exact entry, and it becomes worse with this feature, because a removed entry for Enum would keep claiming every enum row. The interface scan would also see the list while the other lookups see the stale dictionary, and the two would disagree.

I rebuild the dictionary after those three operations instead of deleting a single key. Deleting the key would be wrong when two entries share a Type, since the earlier one has to become visible again once the later one goes. Rebuilding gives that for free, and these operations are probably rare next to lookups. The rebuild skips null items, because replacing an item by position accepts null today and should not start to throw.

Some broad choices will surprise people. String implements IEnumerable, so an IEnumerable entry with AllowDerived also takes string rows unless there is an entry for string. That follows from what the flag says, and an exact entry is the remedy, so I add no special case. Rows matched through a base type also become non-expandable, as any row matched by a custom entry does, and the comment there should say so.

The entry without a Type needs no change. It is stored under a private marker type that no value type derives from, so the flag has no effect on it, and the selector still asks for it only after the type lookup returns null. The comments that describe the dictionary and the resolution order do need to change, because they speak of insertion as the only writer and of the exact type as the only match.

Tests can work on the collection alone, without a grid. They should pin that an Enum entry misses FileMode by default and matches it with the flag, that FileMode? also needs AllowNullable, that an exact entry beats a base one, and that an interface entry beats an object entry. The IEnumerable and IList pair should be tried in both declaration orders. For the list operations, removing the later of two entries with the same Type should bring the earlier one back, and clearing should leave nothing to find, including the entry without a type.

@@ -3,7 +3,8 @@
  * template and flags, and PropertyDefinitionTemplateCollection indexes these entries by type.
  * SelectTemplate resolves a row in priority order: editor attributes on the property descriptor,
  * then an EditorAttribute on the value type, then the collection entry for the value type, then
- * the entry registered without a type, then the base selector. An entry flagged as edit settings
+ * the closest entry for a base class or interface that has AllowDerived set, then the entry
+ * registered without a type, then the base selector. An entry flagged as edit settings
  * puts a BaseEditSettings object on the row instead of returning a template. Any exception is
  * logged and answered with ErrorTemplate.
  */
@@ -40,7 +41,7 @@
     {
         /// <summary>
         /// This is the key the collection indexes the entry under. A null Type makes the entry the
-        /// fallback for rows that match no other entry.
+        /// fallback for rows that match no other entry; AllowDerived has no effect on it.
         /// </summary>
         private Type _type;
         private DataTemplate _template;
@@ -54,6 +55,11 @@
         /// only when this is true.
         /// </summary>
         private bool _allowNullable;
+        /// <summary>
+        /// When true, the entry also serves types that derive from Type or implement it. It is
+        /// false by default, so an entry serves only its own Type.
+        /// </summary>
+        private bool _allowDerived;
 
 
         /// <summary>
@@ -90,17 +96,29 @@
         {
             get => _allowNullable; set => _allowNullable = value;
         }
+
+
+        /// <summary>
+        /// Разрешить обработку для типов, которые наследуют или реализуют указанный тип
+        /// </summary>
+        public bool AllowDerived
+        {
+            get => _allowDerived; set => _allowDerived = value;
+        }
     }
 
 
     /// <summary>
-    /// Коллекция шаблонов для отрисовки в PropertyGrid
+    /// Коллекция шаблонов для отрисовки в PropertyGrid.
+    /// Порядок поиска: сам тип, базовые классы от ближнего к дальнему, интерфейсы, object.
+    /// Все, кроме самого типа, учитываются только при включённом AllowDerived.
     /// </summary>
     public class PropertyDefinitionTemplateCollection : Collection<PropertyDefinitionTemplate>
     {
         /// <summary>
-        /// Maps each Type to its template and is filled in InsertItem. If two items share a Type,
-        /// the later one wins here, while the list keeps both.
+        /// Maps each Type to its template. InsertItem adds to it, and it is rebuilt when items are
+        /// removed, replaced or cleared. If two items share a Type, the later one wins here, while
+        /// the list keeps both.
         /// </summary>
         private readonly IDictionary<Type, PropertyDefinitionTemplate> _dictionary;
 
@@ -124,22 +142,100 @@
                 // Example: for int? the underlying type is int, so the int entry is looked up. For
                 // plain int, GetUnderlyingType returns null, so int itself is the key.
                 var nullableType = Nullable.GetUnderlyingType(type);
-                if (!this._dictionary.TryGetValue(nullableType ?? type, out var template))
-                {
-                    return null;
-                }
-                if (nullableType == null)
+                var valueType = nullableType ?? type;
+                var isNullable = nullableType != null;
+
+                // The entry for the type itself comes first and needs no AllowDerived. For int?,
+                // the int entry is returned only if its AllowNullable is set; otherwise the search
+                // goes on to the wider entries.
+                if (this._dictionary.TryGetValue(valueType, out var template)
+                    && (!isNullable || template.AllowNullable))
                 {
                     return template;
                 }
 
-                // For int?, the int entry is returned only if its AllowNullable is set; otherwise
-                // the caller gets no template.
-                return template.AllowNullable ? template : null;
+                // The object entry is asked last, because it matches every type and would hide the
+                // entries for interfaces.
+                return this.FindByBaseClass(valueType, isNullable)
+                    ?? this.FindByInterface(valueType, isNullable)
+                    ?? this.FindInherited(typeof(object), isNullable);
             }
             // Setting ignores the index argument and appends the value, so the value's own Type
             // decides its key.
             set => this.Add(value);
+        }
+
+
+        /// <summary>
+        /// Returns the entry registered for baseType if it may serve derived types, and nullable
+        /// ones when isNullable is true; otherwise null.
+        /// </summary>
+        private PropertyDefinitionTemplate FindInherited(Type baseType, bool isNullable)
+        {
+            if (this._dictionary.TryGetValue(baseType, out var template)
+                && template.AllowDerived
+                && (!isNullable || template.AllowNullable))
+            {
+                return template;
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Walks the base classes from the nearest one up and returns the first suitable entry.
+        /// The walk stops before object, which the indexer asks for separately.
+        /// </summary>
+        private PropertyDefinitionTemplate FindByBaseClass(Type type, bool isNullable)
+        {
+            var baseType = type.BaseType;
+            while (baseType != null && baseType != typeof(object))
+            {
+                var template = this.FindInherited(baseType, isNullable);
+                if (template != null)
+                {
+                    return template;
+                }
+
+                baseType = baseType.BaseType;
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Returns the entry for the most specific interface of the type. Example: for a
+        /// List&lt;string&gt; an IList entry is preferred to an IEnumerable entry in any order.
+        /// </summary>
+        private PropertyDefinitionTemplate FindByInterface(Type type, bool isNullable)
+        {
+            PropertyDefinitionTemplate result = null;
+            foreach (var item in this.Items)
+            {
+                var itemType = item?.Type;
+                if (itemType == null || !itemType.IsInterface || !itemType.IsAssignableFrom(type))
+                {
+                    continue;
+                }
+
+                // An item hidden by a later one with the same Type is skipped, as it is in the
+                // lookups that use only the dictionary.
+                if (this.FindInherited(itemType, isNullable) != item)
+                {
+                    continue;
+                }
+
+                // Only a more specific interface displaces the current choice; an unrelated one
+                // does not.
+                if (result == null || result.Type.IsAssignableFrom(itemType))
+                {
+                    result = item;
+                }
+            }
+
+            return result;
         }
 
 
@@ -150,6 +246,44 @@
             // this[null] reads.
             this._dictionary[item.Type ?? typeof(NullTypeKey)] = item;
             base.InsertItem(index, item);
+        }
+
+
+        /// <inheritdoc />
+        protected override void SetItem(int index, PropertyDefinitionTemplate item)
+        {
+            base.SetItem(index, item);
+            this.RebuildIndex();
+        }
+
+
+        /// <inheritdoc />
+        protected override void RemoveItem(int index)
+        {
+            base.RemoveItem(index);
+            this.RebuildIndex();
+        }
+
+
+        /// <inheritdoc />
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+            this.RebuildIndex();
+        }
+
+
+        /// <summary>
+        /// Fills the dictionary again from the list. Removing a single key would not be enough: an
+        /// earlier item with the same Type has to become visible again.
+        /// </summary>
+        private void RebuildIndex()
+        {
+            this._dictionary.Clear();
+            foreach (var item in this.Items.Where(c => c != null))
+            {
+                this._dictionary[item.Type ?? typeof(NullTypeKey)] = item;
+            }
         }
 
 
@@ -280,6 +414,8 @@
                     return templateFromAliasEditorAttribute;
                 }
 
+                // Third priority is the collection. Besides the entry for the value type itself, it
+                // can return one for a base class or interface that has AllowDerived set.
                 var customTemplate = this.TemplatesSource[rowData.ValueType];
                 if (customTemplate == null)
                 {
@@ -288,8 +424,8 @@
                     return this.TemplatesSource[null]?.Template ?? base.SelectTemplate(item, container);
                 }
 
-                // Rows matched by a custom entry are made non-expandable before either branch
-                // below returns.
+                // Rows matched by a custom entry, whether for their own type or for a base type,
+                // are made non-expandable before either branch below returns.
                 rowData.CanExpand = false;
                 if (customTemplate.IsEditSettings == false)
                 {
